Asking for a setup code or a PIN for a user who cannot be resolved fails with an obscure null-argument error from deep inside Identity. Nobody can tell from it whether the user ID is unknown, the user has no e-mail address, or there is no sign-in account for them. A failed authenticator key reset is ignored, so a setup code with an empty secret can be handed out. These failures should raise clear errors that name the user ID and the actual cause. Code validation should keep returning false for unknown users.

Both GenerateSetupCode and GetPIN get their Identity account through the private Account helper. That helper looks the user up with _users.Find, takes the Email, and then calls FindByEmailAsync. When any step comes up empty it returns null. For ValidateCode and ValidateTwoFactorPIN that is intended: they check `account != null` and answer false. The two methods that produce secrets do no such check. They pass the null straight into ResetAuthenticatorKeyAsync or GenerateTwoFactorTokenAsync, and those probably throw an ArgumentNullException about a parameter called `user`. The message names neither the user ID nor which of the three lookups failed.

GenerateSetupCode has a second gap. ResetAuthenticatorKeyAsync returns an IdentityResult, and the code discards it. If the reset fails, for example because the store rejects the update, the next GetAuthenticatorKeyAsync may return null. The interpolated URI then silently reads `secret=&issuer=Oblatec`. The caller gets an otpauth link that no app can use, and nothing reports a failure.

I don't want to change Account itself, because the validate methods depend on its null result to return false instead of throwing. I'll add a second private helper, RequireAccount, used only by the two producing methods. It repeats the lookup step by step so each failure gets its own message. An unknown ID throws an ArgumentException with paramName `userID`, since the argument is what is wrong. A user without an e-mail address, or without a matching sign-in account, throws InvalidOperationException, since the ID is valid but the stored data is incomplete. The messages contain only the user ID and no e-mail address, so exception text carries no more personal data than the caller already has.

Inside GenerateSetupCode I check `reset.Succeeded`. On failure I throw InvalidOperationException and join the Errors descriptions with "; ", which needs System.Linq for the Select. An empty or null key after a successful reset also throws, so an empty secret can no longer reach the URI. The summary comment says what the method returns. I'm adding a sentence that it now throws when the user cannot be resolved or the key cannot be reset, so the comment doesn't imply it always succeeds.

For example, GetPIN("u-42") when _users has no such user: today Account gives null and Identity throws its own null-argument exception. Afterwards the result is an ArgumentException whose message begins "No user with ID 'u-42' exists." with ParamName "userID". Another case is GenerateSetupCode("u-7") for an existing user where the reset returns a failed result with a "Concurrency failure" description. Today the caller probably gets a URI with an empty secret. Afterwards they get InvalidOperationException "Could not reset the authenticator key of user 'u-7': Concurrency failure".

Callers keep working. ApprovalPipe only goes through ValidateCode, and that path does not change. Unknown users still validate as false, and nothing about the returned anonymous object, the URI format or the token providers changes. Callers of GenerateSetupCode and GetPIN that caught ArgumentNullException will still catch the unknown-ID case if they catch ArgumentException, but not the InvalidOperationException cases. That difference is intended, and callers should probably be checked for it.

A test should pin down each branch separately. It should cover an ID unknown to _users, a user with a null Email, an e-mail with no matching account, a reset that returns IdentityResult.Failed with a known description, and a successful reset followed by a null key. For each one, assert the exception type and that the message contains the user ID. It should also check that ValidateTwoFactorPIN with an unknown user still returns false and does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using Oblatec.Core.Common.Interfaces;
 
@@ -24,18 +26,23 @@
 
         /// <summary>
         /// A new authenticator key for the user's app, as its key and its otpauth URI.
+        /// Throws when the user cannot be resolved or the key cannot be reset.
         /// </summary>
         public object GenerateSetupCode(string userID, bool e2eRequest = false)
         {
-            var account = Account(userID);
-            _accounts.ResetAuthenticatorKeyAsync(account).GetAwaiter().GetResult();
+            var account = RequireAccount(userID);
+            var reset = _accounts.ResetAuthenticatorKeyAsync(account).GetAwaiter().GetResult();
+            if (!reset.Succeeded)
+                throw new InvalidOperationException($"Could not reset the authenticator key of user '{userID}': {string.Join("; ", reset.Errors.Select(e => e.Description))}");
             var key = _accounts.GetAuthenticatorKeyAsync(account).GetAwaiter().GetResult();
+            if (string.IsNullOrEmpty(key))
+                throw new InvalidOperationException($"No authenticator key was stored for user '{userID}' after the reset.");
             return new { key, uri = $"otpauth://totp/Oblatec:{account.Email}?secret={key}&issuer=Oblatec&digits=6" };
         }
 
         public string GetPIN(string userID)
         {
-            return _accounts.GenerateTwoFactorTokenAsync(Account(userID), TokenOptions.DefaultEmailProvider).GetAwaiter().GetResult();
+            return _accounts.GenerateTwoFactorTokenAsync(RequireAccount(userID), TokenOptions.DefaultEmailProvider).GetAwaiter().GetResult();
         }
 
         public bool ValidateCode(string code)
@@ -56,5 +63,18 @@
             var email = _users.Find(userID)?.Email;
             return email == null ? null : _accounts.FindByEmailAsync(email).GetAwaiter().GetResult();
         }
+
+        private ApplicationUser RequireAccount(string userID)
+        {
+            var user = _users.Find(userID);
+            if (user == null)
+                throw new ArgumentException($"No user with ID '{userID}' exists.", nameof(userID));
+            if (user.Email == null)
+                throw new InvalidOperationException($"User '{userID}' has no e-mail address to find a sign-in account by.");
+            var account = _accounts.FindByEmailAsync(user.Email).GetAwaiter().GetResult();
+            if (account == null)
+                throw new InvalidOperationException($"User '{userID}' has no sign-in account for their e-mail address.");
+            return account;
+        }
     }
 }
